A notification item only keeps the latest value read for its PLC variable. Handlers that get the item cannot tell whether the value really changed: cyclic subscriptions fire on every cycle, and array values are new objects on every read. They also cannot see what the value was before, when it arrived, or how many updates have come in. Each handler has to keep its own copy of the last value.

The item should keep this history itself. When the subscription handle is replaced or cleared, the history should start over. The current value, ToString text and constructors must stay the same.

Today the class is a bag of auto-properties. `PlcObject` is a plain `{ get; set; }`, and the client code writes it on every notification with the result of `ReadData(plcVar.Symbol, ...)`, right after storing `NotificationEventArgs`. Each new value simply overwrites the old one. The item hands nothing else to the `TcPlcValueChangedEventHandler`, which receives the whole item as its second argument, so a handler sees only "the value is now X".

That is fine for `AdsTransMode.OnChange`, but the constructors accept any `AdsTransMode`. With a cyclic mode the notification fires every `CycleTime`, whether or not anything changed. A handler that refreshes a control or writes a log entry therefore does its work every cycle. To avoid that, it has to keep its own "last seen" copy somewhere outside the item, usually in a field next to the control. Every handler has to do this itself. Arrays make it worse: the value read back for an array symbol is very probably a fresh array object each time, so even a handler that does compare with `object.Equals` sees a change on every read.

The item is the natural home for this history. It already ties together the name, the handle, the symbol and the last value of exactly one subscription. I want four read-only facts next to `PlcObject`. `PreviousPlcObject` holds the value before the latest assignment. `HasValueChanged` says whether the latest assignment differed from that previous value. `LastUpdateUtc` gives the time of the latest assignment, and `UpdateCount` gives the number of assignments so far. All four have private setters, so only the item can maintain them.

I hook the tracking into the `PlcObject` setter, not into a separate "record value" method. The client already assigns `PlcObject` on every notification, so the tracking works without touching the client. An explicit method would leave the new properties empty until every caller was changed. The property needs a backing field for this, and the setter takes care of the order. It reads whether this is the first value (`UpdateCount == 0`), then moves the old field value into `PreviousPlcObject`, or null if it is the first value. After that it stores the new value, computes `HasValueChanged`, stamps `DateTime.UtcNow` and increments the count. I use UTC so that comparing timestamps is not affected by daylight-saving shifts. I make the count a `long` so a fast cyclic subscription cannot wrap it back to zero and make a later value look like the first one.

The first value after construction or a reset always counts as a change, because there is nothing to compare it with. The alternative was to compare against null. Then a first read that happens to yield null would report "unchanged", and a handler that waits for `HasValueChanged` would never initialise its display. The `isFirstValue` flag avoids that.

Equality needs care because of arrays. Plain `object.Equals` on two arrays compares references. `StructuralComparisons.StructuralEqualityComparer` would compare elements, but the array implementation behind it indexes with a single index, which probably does not work for multi-dimensional arrays, and PLC arrays can have more than one dimension. So I write a small private `ValuesEqual`. If both values are arrays, it checks the rank and the length of each dimension, then walks both enumerators in step and compares the elements recursively. Nested arrays of arrays are therefore handled too. Anything else goes to the static `object.Equals(left, right)`, which already handles nulls and boxed value types. For the enumerators I need `System.Collections` for `IEnumerator`, so that import is added.

The second question is when the history should be forgotten. When the client drops a subscription it sets `NotificationHandle = 0` and `Symbol = null`. When it subscribes again, it assigns the new handle. A value from the old subscription, perhaps from before an online change, should not be compared with the first value of the new one. So `NotificationHandle` also gets a backing field, and its setter calls a public `ResetValueTracking()` whenever the handle actually changes. Assigning the same handle again does nothing, which keeps repeated writes harmless. The reset method is public as well, so a handler can restart the tracking on purpose, for example after a display was cleared.

The reset clears `PreviousPlcObject`, `LastUpdateUtc`, `HasValueChanged` and `UpdateCount`. I leave `PlcObject` alone on purpose. Code that reads the last value after the client dropped the handle still gets the same value as today, so the change adds data without taking any away. Because a stale `PlcObject` may still be there after a reset, the setter must not copy it into `PreviousPlcObject` on the first value of a new subscription. That is exactly why the previous value is set to null when `isFirstValue` is true.

Construction needs a look, because the eight-argument constructor assigns `NotificationHandle = plcVarHandle`. With the shorter overloads the handle is 0 and the field is already 0, so no reset happens. With a non-zero handle the setter calls `ResetValueTracking()` on empty tracking, which changes nothing. The constructor comment says the value "is stored as given and never checked here". That is still true of the constructor itself, but I extend the comment to mention the reset, so nobody wonders about it.

The `Text` property and `ToString` stay exactly as they are. I do not put the value into the display text, because lists and debuggers show that text today and it should keep its current form. The new properties get `[Browsable(false)]`, like `Text`, because they are read-only runtime state. A property grid editing the item has no use for them, and an editable-looking `UpdateCount` would only confuse. I keep the file's alphabetical order of properties: `HasValueChanged` and `LastUpdateUtc` go before `Name`, `PreviousPlcObject` goes after `PlcObject`, and `UpdateCount` goes after `TransMode`.

Here is an example with a BOOL on a cyclic subscription that reads true twice. Under the present lines, after both reads `PlcObject` is true, and that is all the handler learns. Under the new lines, the first read gives `UpdateCount` 1, `PreviousPlcObject` null and `HasValueChanged` true. The second read gives `UpdateCount` 2, `PreviousPlcObject` true and `HasValueChanged` false, with `LastUpdateUtc` moved forward. For an INT array read twice as two distinct `short[] { 1, 2 }` instances, `object.Equals` would say they differ. `ValuesEqual` sees rank 1, length 2 on both sides and equal elements, so `HasValueChanged` is false. Reading `{ 1, 3 }` next turns it true.

On threading: notifications probably arrive on the ADS callback thread, and the client sets `PlcObject` before it invokes the handler on that same path. So a handler that reads the tracking properties inside the callback sees a consistent set. I do not add locking, because the class has none today and nothing else in it is synchronised. A consumer that reads these properties from the UI thread while notifications keep coming in could see them mid-update. That matches how `PlcObject` and `NotificationEventArgs` already behave.

Tests should pin down several cases. The first assignment reports a change even when the value is null. Equal scalars report no change and unequal ones report a change. Equal one- and two-dimensional arrays compare equal, and arrays with swapped dimensions (2x3 against 3x2) compare unequal. Assigning a different `NotificationHandle` resets the count, the timestamp and the previous value but keeps `PlcObject`. Assigning the same handle keeps everything. The first value after a reset has a null `PreviousPlcObject` even though an old `PlcObject` is still stored. Finally, `ToString` still yields "TcAdsNotificationItem Name=..." as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using TwinCAT.Ads;
 
@@ -7,9 +8,14 @@
 {
     /// <summary>
     /// Informations about a variable which is added to the ValueChange-Event
+    /// and the history of the values received for it.
     /// </summary>
     public class TcAdsNotificationItem
     {
+        // Backing fields for the properties whose setters maintain the value-change tracking.
+        private int notificationHandle;
+        private object plcObject;
+
         /// <summary>
         /// PLC Object to identify the connection 
         /// </summary>
@@ -21,6 +27,21 @@
         public int CycleTime { get; set; }
 
         /// <summary>
+        /// True if the most recent value assigned to <see cref="PlcObject"/> differs from the one
+        /// before it. The first value after construction or a reset always counts as a change.
+        /// Arrays of the same shape are compared element by element.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValueChanged { get; private set; }
+
+        /// <summary>
+        /// UTC time of the most recent assignment to <see cref="PlcObject"/>; null until the first
+        /// value arrives and after a reset.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? LastUpdateUtc { get; private set; }
+
+        /// <summary>
         /// Symbolic PLC variable name
         /// </summary>
         public string Name { get; set; }
@@ -33,12 +54,55 @@
         /// <summary>
         /// TwinCAT AdsNotification Handle
         /// </summary>
-        public int NotificationHandle { get; set; }
+        /// <remarks>
+        /// Assigning a different handle means the value tracking belongs to another subscription,
+        /// so it is cleared; assigning the current handle again leaves it untouched.
+        /// </remarks>
+        public int NotificationHandle
+        {
+            get { return notificationHandle; }
+            set
+            {
+                if (notificationHandle == value)
+                {
+                    return;
+                }
+
+                notificationHandle = value;
+                ResetValueTracking();
+            }
+        }
 
         /// <summary>
         /// PLC Object 
         /// </summary>
-        public object PlcObject { get; set; }
+        /// <remarks>
+        /// Every assignment counts as an update: the old value moves to
+        /// <see cref="PreviousPlcObject"/>, <see cref="UpdateCount"/> grows by one and
+        /// <see cref="LastUpdateUtc"/> and <see cref="HasValueChanged"/> are refreshed.
+        /// </remarks>
+        public object PlcObject
+        {
+            get { return plcObject; }
+            set
+            {
+                bool isFirstValue = UpdateCount == 0;
+                // After a reset the stored value may still come from an earlier subscription, so
+                // it is not offered as the previous value.
+                PreviousPlcObject = isFirstValue ? null : plcObject;
+                plcObject = value;
+                HasValueChanged = isFirstValue || !ValuesEqual(PreviousPlcObject, value);
+                LastUpdateUtc = DateTime.UtcNow;
+                UpdateCount++;
+            }
+        }
+
+        /// <summary>
+        /// Value that <see cref="PlcObject"/> held before the most recent assignment; null before
+        /// the second value arrives and after a reset.
+        /// </summary>
+        [Browsable(false)]
+        public object PreviousPlcObject { get; private set; }
 
         /// <summary>
         /// TwinCAT Symbol Item
@@ -49,6 +113,12 @@
         /// Transition mode for Notification
         /// </summary>
         public AdsTransMode TransMode { get; set; }
+
+        /// <summary>
+        /// Number of values assigned to <see cref="PlcObject"/> since construction or the last reset.
+        /// </summary>
+        [Browsable(false)]
+        public long UpdateCount { get; private set; }
 
         /// <summary>
         /// Reference to a user control 
@@ -133,7 +203,8 @@
             CycleTime = cycleTime;
             TransMode = transMode;
             // Zero means no handle has been assigned yet through the shorter constructors; the
-            // value is stored as given and never checked here.
+            // value is stored as given and never checked here. The tracking is still empty at
+            // this point, so the reset a non-zero handle triggers changes nothing.
             NotificationHandle = plcVarHandle;
             Symbol = plcVarSymbol;
             // The tag is only stored, never inspected, so any object may serve to tell connections
@@ -142,6 +213,59 @@
         }
 
         /// <summary>
+        /// Forgets the value history: clears <see cref="PreviousPlcObject"/>, sets
+        /// <see cref="UpdateCount"/> to zero, <see cref="LastUpdateUtc"/> to null and
+        /// <see cref="HasValueChanged"/> to false. <see cref="PlcObject"/> keeps its value, but the
+        /// next value assigned counts as the first one again.
+        /// </summary>
+        public void ResetValueTracking()
+        {
+            PreviousPlcObject = null;
+            LastUpdateUtc = null;
+            HasValueChanged = false;
+            UpdateCount = 0;
+        }
+
+        /// <summary>
+        /// Compares two PLC values; arrays of the same shape are compared element by element,
+        /// everything else by <see cref="object.Equals(object, object)"/>.
+        /// </summary>
+        private static bool ValuesEqual(object left, object right)
+        {
+            Array leftArray = left as Array;
+            Array rightArray = right as Array;
+            if (leftArray == null || rightArray == null)
+            {
+                return object.Equals(left, right);
+            }
+
+            if (leftArray.Rank != rightArray.Rank)
+            {
+                return false;
+            }
+
+            for (int dimension = 0; dimension < leftArray.Rank; dimension++)
+            {
+                if (leftArray.GetLength(dimension) != rightArray.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+
+            IEnumerator leftItems = leftArray.GetEnumerator();
+            IEnumerator rightItems = rightArray.GetEnumerator();
+            while (leftItems.MoveNext() && rightItems.MoveNext())
+            {
+                if (!ValuesEqual(leftItems.Current, rightItems.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Delegates to the virtual Text so subclasses that override Text change what lists and
         /// debuggers display.
         /// </summary>
